A variant should only match an MLFB when the two are the same length, position for position. Today a code that runs on past the variant's last slot is still reported as compatible, because the surplus characters are never looked at, so a wrong device can pass as a match. Codes that are too short must keep being rejected. Printing a variant also has to work at any length: one with fewer than twelve slots currently throws, and one with exactly twelve ends in a stray hyphen. Full-length variants must match and print as they do now.

The matching rule lives in MatchToMLFB. It loops from zero to m_Slots.Count, asks each slot whether the character at the same index in the code is legal, and folds the answers into IsMatch. Nothing in that loop asks how long the code is. The variant alone decides how far the comparison goes, and anything the code holds beyond that point plays no part in the answer.

The opposite case is covered, but only by accident of the indexer. When the code is shorter than the variant, the loop asks for an index that does not exist, the indexer throws IndexOutOfRangeException, and the bare catch in MatchToMLFB turns that into false. So length is checked in one direction through an exception and not checked at all in the other. That asymmetry is the cause of the problem.

A concrete pair shows it. Take a variant built from 1AB2345-6CD78-9EF0, which has sixteen slots, and a code 1AB2345-6CD78-9EF0-1G, which has eighteen positions once the hyphens are gone. Under the present loop, indexes 0 to 15 all hit legal characters, the loop ends, and the result is true although the trailing 1 and G were never compared with anything. With the lengths compared first, 18 against 16 gives false before any character is read.

How often such a pair can be built depends on what MLFBVariantParser accepts, and that still has to be checked. The comment in the indexer speaks of sixteen positions, so the parser probably steers most input to that length. I still want the matcher to be right by itself, because its present handling of short codes shows that it already expects lengths to differ, and a false positive is the worse of the two mistakes for a compatibility check.

One could argue that a short variant is meant as a prefix that covers a whole family of codes. I do not think the code supports that reading. Slots have a wildcard state, set through CurrentSlot.IsWildcard when the parser reports one, and that is the explicit way to say that any character will do at a position. A missing slot should not quietly mean the same thing as a wildcard, and it would not explain why the rule is strict in one direction only.

To compare lengths, the variant needs to know how many positions a code has. ToString on the code returns the text with its hyphens, so counting there would oblige the variant to repeat the stripping rule. I prefer that the MLFB class answers the question itself through an internal PositionCount. The indexer and the count both go through one private helper, GetPositions, so they cannot disagree about what counts as a position. Keeping the property internal leaves the public surface as it is.

Another option is to keep the try block and, after the loop, probe one index further to see whether the code throws. That would need no new member, but it makes the exception carry even more meaning than it does now. A plain comparison of two counts states the rule directly, and once it is in place the catch has nothing left to do for lengths.

That lets me drop the bare catch altogether. It has one other effect worth preserving: if MatchToMLFB is called with null, the access inside the try block throws and the caller receives false. I keep that result with an explicit check at the top. MatchToVariant always passes this, so the case only concerns code that calls the variant directly. What does change is that an unexpected failure inside the loop would now surface instead of being reported as a mismatch, and I consider that an improvement.

The same assumption about length shows up in Variant.ToString. To decide where hyphens go, it compares each slot object with m_Slots[6] and m_Slots[11]. For the very first slot the comparison with m_Slots[6] is false, so m_Slots[11] is evaluated too, and a list with fewer than twelve entries throws ArgumentOutOfRangeException straight away. A variant that can legitimately be compared and rejected for its length should also be printable, since printing it is the natural way to find out why it did not match.

Walking the slots by index removes that hazard, because the index is compared with 6 and 11 as plain numbers and no element is fetched just to test it. For a variant of seven slots, 1AB2345, the present code throws on the first slot, whereas the new loop prints 1AB2345. With nine slots, 1AB2345-6C, the hyphen after the seventh slot appears and the second position is simply never reached.

There is a boundary to settle when the variant ends exactly on a group. With twelve slots the present code does not throw, but prints 1AB2345-6CD78- with a hyphen that separates nothing. I treat the hyphen as a separator, so it is written only when another slot follows, and the result is 1AB2345-6CD78. The seven-slot case needs the same condition, otherwise fixing the exception would just produce a dangling hyphen there. A sixteen-slot variant has slots after both positions, so its hyphens stay where they are.

Two comments would become untrue and have to move with the code. The one in the indexer says that MatchToMLFB relies on the throw to report a mismatch, which stops being the case, though the indexer itself keeps throwing for an illegal index. The one in VariantParser_OnEmit says that a fresh slot object is needed for the reference comparison in ToString. The fresh object is still needed, but for a simpler reason: without it the next slot's characters would pile into the slot that has just been stored.

For callers the effect is narrow. The program builds an MLFB and a Variant from strings and takes the boolean from MatchToVariant, and all of that keeps its shape. When both sides have the same number of positions, the loop reads the same characters against the same slots and folds them the same way, so the answer is identical. Only a code longer than its variant moves from true to false, and I state the length rule in the description of MatchToVariant's return value so that this is not a surprise.

Tests should pin the rule from both sides: an equal-length pair that matches, an equal-length pair with one illegal character that does not, a code with surplus positions that is rejected, and a code that is too short and is still rejected. A variant made entirely of wildcards is a good subject for the surplus case, because only the length can refuse there. For printing, variants of seven, twelve and sixteen slots cover the exception, the stray hyphen and the unchanged form. If the parser turns out to refuse some of these lengths, those tests would have to pin its refusal instead.

@@ -21,13 +21,13 @@
             {
                 // Hyphens are stripped before indexing, so Index counts only the 16 letter and
                 // digit positions; "1AB2345-6CD78-9EF0" gives this[7] == '6'.
-                string StringWithoutHyphens = m_MLFBString.Replace("-", "");
+                string StringWithoutHyphens = GetPositions();
 
                 //Ensure legal index
                 if (Index < 0 || Index >= StringWithoutHyphens.Length)
                 {
-                    // Any index past the last slot throws, and Variant.MatchToMLFB relies on this
-                    // throw to report a mismatch.
+                    // Any index past the last position throws. Variant.MatchToMLFB compares
+                    // PositionCount with its slots first, so matching never ends up here.
                     throw new IndexOutOfRangeException();
                 }
 
@@ -36,6 +36,30 @@
 
                 return CharToReturn;
             }
+        }
+
+        #endregion
+
+        #region Positions
+
+        /// <summary>
+        /// Gets the number of letter and digit positions, not counting hyphens
+        /// </summary>
+        /// <value>The number of legal values for the index accessor</value>
+        internal int PositionCount
+        {
+            get { return GetPositions().Length; }
+        }
+
+        /// <summary>
+        /// Returns the letters and digits of the MLFB without the hyphens
+        /// </summary>
+        /// <returns>One character for every position of the MLFB</returns>
+        private string GetPositions()
+        {
+            // The index accessor and PositionCount both use this, so they always agree on what
+            // counts as a position.
+            return m_MLFBString.Replace("-", "");
         }
 
         #endregion
@@ -83,7 +107,8 @@
         /// Checks to see if a variant is compatible with another variant
         /// </summary>
         /// <param name="Cmp">The variant to check for compatibility</param>
-        /// <returns>True if compatible, False if otherwise</returns>
+        /// <returns>True if compatible, False if otherwise. An MLFB with more or fewer positions
+        /// than the variant has slots is never compatible.</returns>
         public bool MatchToVariant(Variant Cmp)
         {
            // Matching is delegated to the variant, which walks its own slots against this code's
@@ -319,12 +344,12 @@
         public override string ToString()
         {
             string OutputString = string.Empty;
-            foreach (VariantSlot Slot in m_Slots)
-            {
-                OutputString += Slot.ToString();
+            for (int SlotIndex = 0; SlotIndex < m_Slots.Count; SlotIndex++)
+            {
+                OutputString += m_Slots[SlotIndex].ToString();
 
                 //Add hyphens
-                if (Slot == m_Slots[6] || Slot == m_Slots[11])
+                if (HasHyphenAfter(SlotIndex))
                 {
                     OutputString += "-";
                 }
@@ -337,27 +362,59 @@
 
         #region Matching method
 
+        /// <summary>
+        /// Checks whether an MLFB fits this variant, position by position
+        /// </summary>
+        /// <param name="Cmp">The MLFB to check against the slots of this variant</param>
+        /// <returns>True if the MLFB has a legal character for every slot and no characters left
+        /// over, False otherwise</returns>
         public bool MatchToMLFB(MLFB Cmp)
         {
+            // A missing MLFB is reported as a mismatch, not as an error.
+            if (Cmp == null)
+            {
+                return false;
+            }
+
+            // Every position needs a slot and every slot needs a position. Without this check the
+            // characters after the last slot would go unnoticed; a variant that accepts anything
+            // at a position has to say so with a wildcard.
+            if (Cmp.PositionCount != m_Slots.Count)
+            {
+                return false;
+            }
+
             bool IsMatch = true;
 
-            try
-            {
-                for (int SlotIndex = 0; SlotIndex < m_Slots.Count; SlotIndex++)
-                {
-                    VariantSlot Slot = m_Slots[SlotIndex];
-
-                    // The loop runs over the variant's 16 slots; an MLFB with fewer positions
-                    // throws from the indexer, which the catch turns into false.
-                    IsMatch &= Slot.LegalForSlot(Cmp[SlotIndex]);
-                }
-            }
-            catch
-            {
-                IsMatch = false;
+            for (int SlotIndex = 0; SlotIndex < m_Slots.Count; SlotIndex++)
+            {
+                VariantSlot Slot = m_Slots[SlotIndex];
+
+                // The counts are equal here, so SlotIndex is always a legal index for the MLFB.
+                IsMatch &= Slot.LegalForSlot(Cmp[SlotIndex]);
             }
 
             return IsMatch;
+        }
+
+        #endregion
+
+        #region Hyphen placement
+
+        /// <summary>
+        /// Tells whether a hyphen separates the given slot from the one after it
+        /// </summary>
+        /// <param name="SlotIndex">The index of the slot</param>
+        /// <returns>True if the slot ends a group and another slot follows, False otherwise</returns>
+        private bool HasHyphenAfter(int SlotIndex)
+        {
+            // A hyphen only separates groups, so the last slot never gets one.
+            if (SlotIndex >= m_Slots.Count - 1)
+            {
+                return false;
+            }
+
+            return SlotIndex == FirstGroupEnd || SlotIndex == SecondGroupEnd;
         }
 
         #endregion
@@ -397,7 +454,8 @@
                 }
 
                 m_Slots.Add(CurrentSlot);
-                // Each slot gets a new object, which ToString's reference comparison relies on.
+                // Each slot gets a new object, so the characters of the next slot are not added to
+                // the one that was just stored.
                 CurrentSlot = new VariantSlot();
             }
         }
@@ -407,6 +465,10 @@
         #endregion
 
         #region Fields
+
+        //Indexes of the slots that end the first and the second hyphenated group
+        private const int FirstGroupEnd = 6;
+        private const int SecondGroupEnd = 11;
 
         private List<VariantSlot> m_Slots = new List<VariantSlot>();
         private VariantSlot CurrentSlot;
